The alchemy panel's close button is written to run a callback after closing, but code that opens the panel has no way to supply one, so closing always steps back through the backtrack history. Openers should be able to say what happens when the player closes the panel: run their own action in place of the back step, or run it and then still step back. Such a request must apply to one showing only and must never leak into a later opening by someone else. Openers that ask for nothing must keep today's back navigation.

The close path already has half of this feature. OnCloseHandler closes the panel through UIManager, then checks _onCloseHandler: if it is set, it is invoked, otherwise BacktrackManager.Back runs. The field is private, though, and nothing beside it or in the close code lets an opener fill it. In practice the callback branch waits for a value that cannot arrive from outside, and every close ends in Back.

The need follows from how the panel is used. Several status classes reach it through AlchemyPanel.Instance and choose a tab or a hero on it, so different parts of the program share one panel object. An opener that wants the player to land somewhere specific, or wants to refresh its own view afterwards, has no hook for that. The smallest natural entry point is a public method on the panel, SetCloseHandler, next to the other methods that openers call.

I prefer a method to making the field public. A public field would let a caller set the callback without thinking about its lifetime, and I would have to keep a second public value in step with it. A method can set both together and document when to call it. I also leave the existing tab and hero methods with their current signatures, because closing is a separate concern and their callers should not have to change.

The present branch treats the callback and Back as alternatives. That suits an opener that takes over navigation, but not one that only wants to refresh something and then return as usual; it would have to call BacktrackManager itself. So the method takes an optional stepBack argument, false by default, which preserves the meaning the existing branch already gives a callback. When it is true, the callback runs first and Back second, so the opener's work is done before navigation moves on.

Lifetime is the part that needs the most care. Because the panel instance is shared, a callback left over from one opener would fire for the next one, which never asked for it. I therefore treat a registration as belonging to a single showing. OnBaseDisable, which already stops listening for the rate reply, is the right place to drop it as well. This also covers the panel being hidden by something other than its own close button.

Dropping it on disable creates an ordering trap. UIManager.Close probably disables the panel straight away, so OnBaseDisable could erase the callback before OnCloseHandler gets to read it. The present order, close first and read the field afterwards, would then silently fall back to Back. The handler has to copy the callback and the back decision into locals before it calls Close, and work only from those copies afterwards. I also clear the fields at that point, so the callback runs at most once even if the disable happens later.

With no registration, _handler is null, _stepBack evaluates to true, and the sequence is Close, then Back, the same as under the present lines. With a callback registered and stepBack left false, the sequence is Close, then the callback, with no Back; the present code would do this too if its field could be filled. With stepBack true, it becomes Close, callback, Back, which the present if/else cannot produce at all. Passing null together with stepBack true is harmless: there is no callback, so it is ordinary back navigation.

There are some edges to accept. If the panel is disabled temporarily, for example because another screen covers it, the registration is lost and the close button goes back as usual. I think that is the safer failure, since a stale callback could send the player to the wrong place; the method's summary tells callers to register once the panel is showing. A callback may itself register a new handler, because the old one is cleared before it runs. If the close turns out to disable the panel only after a delay, such a new handler could still be dropped, so that timing has to be checked.

The comments have to follow the behaviour. The field's summary says that closing steps back only while the callback is null, which stops being the whole story once both can happen, and the header's description of the close button has the same gap. Both should mention that the registration is limited to one showing. The comment above the close branch also needs to say that the callback replaces Back only when stepBack was not requested.

A test should pin down the order of calls for the three cases: nothing registered, callback only, and callback with stepBack. It should also register a callback, disable the panel, show it again and press close, expecting Back and no callback. The most valuable case is one where Close disables the panel synchronously, because it fails if anyone later moves the reading of the fields below the Close call.

@@ -3,9 +3,9 @@
  * below a configured level, and starts listening for the server's S2CRuneCombineRate reply; it
  * stops listening on disable. Picking a tab hides all four content views, refreshes the chosen one
  * and shows it. The fourth tab first sends a C2SRuneCombineRate request, and the reply sets the
- * fusion view's success rate. Callers can jump to a tab or preselect a hero in the first view, and
- * the close button closes the panel, then runs a close callback or falls back to
- * BacktrackManager.Back.
+ * fusion view's success rate. Callers can jump to a tab, preselect a hero in the first view, or
+ * register a close callback that lasts for one showing of the panel. The close button closes the
+ * panel, then runs that callback, steps back through BacktrackManager.Back, or does both.
  */
 using UnityEngine;
 
@@ -35,10 +35,15 @@
     public TuJian TuJian;
     public FusionContent fusioncontent;//融合
     /// <summary>
-    /// Optional callback run after the panel is closed; while it is null, closing steps back
-    /// through BacktrackManager instead.
+    /// Optional callback run after the close button closes the panel; while it is null, closing
+    /// only steps back through BacktrackManager. It lasts for one showing of the panel.
     /// </summary>
     private Callback _onCloseHandler;
+    /// <summary>
+    /// True when closing should also step back through BacktrackManager after the callback has
+    /// run; it has no effect while there is no callback.
+    /// </summary>
+    private bool _backAfterCloseHandler;
     /// <summary>
     /// Remembers the tab the user last picked by hand; set back to 0 when a hero is preselected or
     /// the panel closes.
@@ -112,6 +117,9 @@
         // Pairs with the AddEvent in OnBaseDisable's counterpart OnBaseEnable, so a hidden panel
         // no longer receives rate replies.
         MessageDispatcher.RemoveEvent(ServerNetEvent.S2CRuneCombineRate, ReceiveS2CRuneCombineRate);
+        // A close callback belongs to the caller that showed the panel this time, so it must not
+        // be left behind for whoever shows the panel next.
+        ClearCloseHandler();
     }
     /// <summary>
     /// 设置tabMenu选中状态;
@@ -146,6 +154,28 @@
         tabMenuManager.SelectByIndex(defaultIndex);
         FuMo.SetSeclectedHero(heroId);
         FuMo.InitSelect();
+    }
+
+    /// <summary>
+    /// Registers what happens after the close button closes the panel. Call it once the panel is
+    /// showing: the registration is used at most once and is dropped when the panel is disabled.
+    /// </summary>
+    /// <param name="handler">Callback to run, or null to return to plain back navigation.</param>
+    /// <param name="stepBack">True to step back through BacktrackManager after the callback;
+    /// false to let the callback take the place of that step.</param>
+    public void SetCloseHandler(Callback handler, bool stepBack = false)
+    {
+        _onCloseHandler = handler;
+        _backAfterCloseHandler = stepBack;
+    }
+
+    /// <summary>
+    /// Forgets the registered close callback, so closing only steps back again.
+    /// </summary>
+    private void ClearCloseHandler()
+    {
+        _onCloseHandler = null;
+        _backAfterCloseHandler = false;
     }
 
     private void SetSelectedTabMenu(int index)
@@ -193,15 +223,21 @@
     private void OnCloseHandler(GameObject button)
     {
         defaultIndex = 0;
+        // Disabling the panel drops the registration, so both values are taken before the close
+        // call.
+        Callback _handler = _onCloseHandler;
+        bool _stepBack = _handler == null || _backAfterCloseHandler;
+        // Cleared here as well, so the callback runs at most once and may register a new one.
+        ClearCloseHandler();
         UIManager.mInstance.Close(HudType.AlchemyPanel);
-       
-        // A registered close callback takes the place of the default back navigation; the panel is
-        // closed in either case.
-        if (_onCloseHandler != null)
-        {
-            _onCloseHandler();
-        }
-        else
+
+        // A callback registered without stepBack takes the place of the default back navigation;
+        // the panel is closed in either case.
+        if (_handler != null)
+        {
+            _handler();
+        }
+        if (_stepBack)
         {
             Singleton<BacktrackManager>.Instance.Back();
         }
